Jumping straight to a path point and dropping it from the path is spelled out separately in FollowPath and TickPath, and TickPath works out the remaining distance twice. Give each a single definition so the two cannot drift apart. Movement results must stay exactly the same.

FollowPath and TickPath both need to arrive at the first path point at once. Each does it by assigning CurrentPosition and then calling PathPoint.RemoveAt(0), one reading PathPoint[0] directly and the other going through a local named point. The two statements belong together: a position set without the removal leaves a stale point at the head of the list, and a removal without the position skips a point. TickPath also evaluates delta.magnitude once for the 0.2 test and again for the step cap, then reuses delta to hold the step, so one name means two things within a few lines.

I put the pair into a private method, SnapToNextPoint, and call it from both places, keeping the order of assignment first and removal second. It assigns the CurrentPosition property rather than the backing field, because callers probably depend on whatever the setter does for tile tracking. In TickPath I keep the remaining distance in a local, so delta stays the offset to the point throughout. Vector3.MoveTowards would be shorter, but its arithmetic may round differently and m_CurrentDirection has to be set anyway, so I leave the calculation as it is.

With the entity at the origin, Speed 5, 0.1 elapsed and a first point at (3, 0, 0), the present lines get a distance of 3, a step of 0.5 and a position of (0.5, 0, 0); the new lines give the same. With the point at (0.1, 0, 0), both versions land on it, remove it and return without touching m_CurrentDirection. A FollowPath start at (20, 0, 0) is still jumped to and dropped, since 20 exceeds 10.

The helper indexes PathPoint[0] without a check, which is safe because FollowPath has just read that element and TickPath returns early on an empty list. A test should pin down those three cases, plus a step larger than the remaining distance, which must end at the point while leaving it in PathPoint until the next tick. The public members keep their signatures, so EntityManager and EntityMoveComponent need no change.

@@ -81,9 +81,16 @@
             // is walked to by TickPath.
             if (Vector3.Distance(CurrentPosition, PathPoint[0]) > 10f)
             {
-                CurrentPosition = PathPoint[0];
-                PathPoint.RemoveAt(0);
+                SnapToNextPoint();
             }
+        }
+
+        // Moves to the first remaining point at once and drops it from the path. The caller makes
+        // sure that PathPoint is not empty.
+        private void SnapToNextPoint()
+        {
+            CurrentPosition = PathPoint[0];
+            PathPoint.RemoveAt(0);
         }
 
         public void TickPath()
@@ -91,23 +98,21 @@
             if (PathPoint.Count == 0)
                 return;
 
-            Vector3 point = PathPoint[0];
-            Vector3 delta = point - CurrentPosition;
+            Vector3 delta = PathPoint[0] - CurrentPosition;
+            float distance = delta.magnitude;
             // Within 0.2 units the entity snaps to the point, and only one point is consumed per
             // tick.
-            if (delta.magnitude < 0.2f)
+            if (distance < 0.2f)
             {
                 // 不用移动了，吧前面的数据去掉，处理下一个点，如果处理不来，就等下一帧
-                CurrentPosition = point;
-                PathPoint.RemoveAt(0);
+                SnapToNextPoint();
                 return;
             }
 
             m_CurrentDirection = delta.normalized;
             // The step is capped at the remaining distance, so it never overshoots: Speed 5 with
             // 0.1 elapsed moves 0.5 units, or less if the point is nearer.
-            delta = Mathf.Min(m_IncElapsedTime * Speed, delta.magnitude) * m_CurrentDirection;
-            CurrentPosition += delta;
+            CurrentPosition += Mathf.Min(m_IncElapsedTime * Speed, distance) * m_CurrentDirection;
         }
         //路径移动服务 =============END
 
